A number typed into the default value of a numeric selectable property goes straight into that property, and there is no way back: whoever overtypes it by mistake has to remember what was there. Pressing Escape should put back the number the property had before the editing began, store it and announce the change as usual. A property that had no number gets 0, as when the edit is cleared. With nothing to take back, Escape should keep its normal meaning. Merely showing a property must not store anything or count as a change, and clearing the edit should announce one change only.

Today ceValue is a one-way street. Its handler swaps Int32.MinValue for 0, writes the result to DB_DefaultNumber, raises OnDataChanged and calls codebookEdit.DataChanged(). The comment there says it outright: every accepted edit goes straight into the property object and there is no separate save step. Nothing remembers the earlier number, so once 57 has replaced 5, the 5 is gone as far as this control is concerned.

To offer a way back I need a trustworthy starting number, and the loading code gets in the way. ShowData tests DefaultNumber against Int32.MinValue, but both branches make the same assignment to ceValue.Value, so the empty marker gets no special care. The edit probably raises its value event for assignments from code as well as for typing. If so, showing an empty property after one that holds 12 runs the handler, which stores 0 and reports a change nobody made. A baseline built on that would be muddled from the start, so showing and editing have to be told apart first.

I do that with a flag, settingValue, which is true only while the control itself fills the edit. All such assignments go through one small SetValue method, and the handler returns at once when the flag is set. Detaching and reattaching the event handler would also work, but the subscription is probably made in the designer half, and I prefer not to manage it from two places. The flag also covers the handler's own replacement of Int32.MinValue by 0: if that assignment raises the event again, the present code stores and announces twice for one cleared edit, while the new code does so once.

The baseline is shownNumber, together with numberEdited, which says whether the user has changed anything since. While numberEdited is false, ShowData refreshes shownNumber from the property; after the first edit it leaves it alone. That matters because codebookEdit.DataChanged() may well lead back to ShowData, and a baseline taken on every call would then follow each keystroke and be useless. When ShowData meets a different object than shownProperty, or none at all, it clears numberEdited, so one property's number can never be put back into another. This rests on ActualObjectSelectableProperty returning the same object for the same property, which still has to be checked.

For the key I override ProcessCmdKey on the user control. It sees the key while focus is inside the control and before a surrounding dialog can treat Escape as cancel. It takes the key only for a plain Escape with numberEdited set; everything else goes to the base method. So in a dialog with a cancel button the first Escape takes the edit back and a second one should close the dialog as before. A separate undo button would need layout and a new localized text, which is a lot for one number field. A KeyDown handler on ceValue itself would depend on how that edit passes keys along.

Taking an edit back is itself a change to the property, so it has to reach the same three steps as typing: the write to DB_DefaultNumber, OnDataChanged, and the codebook notification. I give that part of the handler its own method, StoreValue, and call it from both places. numberEdited is settled before StoreValue runs in each case, so a ShowData triggered from inside the notification already sees the right state.

Two examples. A property holds 5 and the user changes it to 57. Under the present lines 57 is stored and Escape does nothing in this control. Under the new ones 57 is stored just the same, shownNumber stays 5, and Escape shows 5 again and stores it. Now take a property holding Int32.MinValue. The edit shows empty and the property is left alone; if the user types 8 and presses Escape, 0 is shown and stored.

That last result is a deliberate choice. Writing Int32.MinValue back would be the more literal restoration, but the handler takes care never to store the marker, and I don't want Escape to be the one path that does. Hence shownNumber is already turned into 0 when the property is empty, while SetValue still receives the raw DefaultNumber so the edit looks empty.

The control is registered by its type through typeof(NumericSelectablePropertySettings), and its constructor and public members keep their shape, so that registration is unaffected. Tests should pin down that ShowData alone raises no OnDataChanged and leaves an empty property empty, that clearing the edit stores 0 with a single event, that Escape after several edits returns to the first number even if ShowData ran in between, and that Escape after switching properties changes nothing.

@@ -4,7 +4,8 @@
  * localizes the label. ShowData loads DefaultNumber into the edit, or disables the edit and label
  * when no property is chosen. The edit starts at Int32.MinValue, which its value handler treats as
  * empty and turns into 0 before storing DB_DefaultNumber, raising OnDataChanged and calling
- * codebookEdit.DataChanged().
+ * codebookEdit.DataChanged(). On top of that flow, filling the edit from code never counts as a
+ * change, and Escape puts back and stores the number the property had before its first edit.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,13 @@
             lblValue.Text = codebookEdit.Infrastructure.LanguageManager.GetString(865/*Předdefinováná hodnota*/);
         }
 
+        // shownNumber is what Escape returns to: the number of shownProperty before its first edit.
+        object shownProperty;
+        int shownNumber;
+        bool numberEdited;
+        // True while the control itself fills the edit, so that the value handler stands aside.
+        bool settingValue;
+
         ProductsCodebookEdit codebookEdit;
         public ProductsCodebookEdit CodebookEdit
         {
@@ -40,6 +48,19 @@
             }
         }
 
+        /// <summary>
+        /// Escape takes back the edits of the shown number. With none to take back, the key goes on.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != Keys.Escape || !numberEdited)
+                return base.ProcessCmdKey(ref msg, keyData);
+            numberEdited = false;
+            SetValue(shownNumber);
+            StoreValue();
+            return true;
+        }
+
         public EnumPropertyType PropertyType
         {
             get { return EnumPropertyType.NUMERIC; }
@@ -48,13 +69,16 @@
         public void ShowData()
         {
             ulPropertyName.Text = codebookEdit.Infrastructure.LanguageManager.GetString(809/*Název vlastnosti*/);
+            if (!ReferenceEquals(codebookEdit.ActualObjectSelectableProperty, shownProperty))
+                numberEdited = false;
+            shownProperty = codebookEdit.ActualObjectSelectableProperty;
             if (codebookEdit.ActualObjectSelectableProperty != null)
             {
                 ceValue.Enabled = lblValue.Enabled = true;
-                if (codebookEdit.ActualObjectSelectableProperty.DefaultNumber == Int32.MinValue)
-                    ceValue.Value = codebookEdit.ActualObjectSelectableProperty.DefaultNumber;
-                else
-                    ceValue.Value = codebookEdit.ActualObjectSelectableProperty.DefaultNumber;
+                int number = codebookEdit.ActualObjectSelectableProperty.DefaultNumber;
+                if (!numberEdited)
+                    shownNumber = number == Int32.MinValue ? 0 : number;
+                SetValue(number);
             }
             else
             {
@@ -68,8 +92,24 @@
         /// </summary>
         private void ceValue_OnValueChanged(object sender, EventArgs e)
         {
+            if (settingValue)
+                return;
             if (ceValue.Value == Int32.MinValue)
-                ceValue.Value = 0;
+                SetValue(0);
+            numberEdited = true;
+            StoreValue();
+        }
+
+        // Fills the edit without that counting as a change made by the user.
+        void SetValue(int number)
+        {
+            settingValue = true;
+            ceValue.Value = number;
+            settingValue = false;
+        }
+
+        void StoreValue()
+        {
             // Every accepted edit goes straight into the property object; there is no separate
             // save step in this control.
             codebookEdit.ActualObjectSelectableProperty.DB_DefaultNumber = ceValue.Value;
